The color palette always lays its buttons out in rows of three, and any colors left over after the last full row silently get no button. The built-in palette already loses its sixteenth color this way, and color data of any other awkward length loses one or two. Someone setting up a palette should be able to choose in the inspector how many buttons go in a row, and separately whether leftover colors get a shorter last row. Palettes that are already set up must look exactly as they do now until one of these settings is changed.

The grid's shape is fixed in code today. InitGUIControls sets theClms to 3 and computes theRowAmount as itsColorsPaint.Length / theClms, an integer division. The remainder is thrown away, and the inner loop always runs over theClms columns, so only full rows are ever built. The comments admit as much: of the 16 default colors, only the first 15 get a button.

That is awkward because the number of colors is not fixed. The array can be replaced from color data, and whoever prepares that data has to know that its length should be a multiple of three. With 16 colors, 16 / 3 gives 5 rows and 15 buttons. With 10 it gives 3 rows and 9 buttons. With 2 it gives no rows at all, and so an empty palette. Nothing tells the person setting it up that a color has gone missing.

Two settings cover this between them. The first is the number of buttons per row, since a palette of 16 fits four columns exactly. The second decides whether an incomplete last row is built, for lengths that no sensible column count divides. I want both as public fields, next to the references that are already assigned there, so that they can be set per palette without touching code.

I considered simply rounding the row count up for everyone. That would change every palette whose length does not divide by three: it would grow taller and show a row with empty cells. The same grid is also used for the top and bottom containers, so the hole would probably be noticeable where one copy meets the next. Some layouts will prefer to drop a color rather than show that gap, so the shorter row has to be a choice, and it is off unless someone turns it on.

The defaults are three columns and no incomplete row, which gives the present arithmetic. Unity keeps a field's initial value when saved scene data has no entry for it, so existing palettes should load with exactly those values. For a palette 300 wide with 16 colors, theRight is 100.15, five rows are built and theBottom is 500.75, both before and after.

With the incomplete row turned on and three columns, the same 16 colors give 6 rows, and theBottom becomes 600.9, since it is already derived from theRowAmount. The inner loop then has to stop early, because a full sixth row would ask for colors 16 and 17 of an array whose last index is 15. Adding theCount < itsColorsPaint.Length to the loop condition ends that row after one button. In full rows the extra condition never takes effect, because there are always enough colors left. With four columns instead, 16 / 4 is 4 rows with nothing left over; the buttons are 75 wide, the rows 75.15 tall and theBottom 300.6, and all 16 colors appear whichever way the second setting stands.

A freely typed column count can be zero or negative, and zero would make the division throw. I clamp it to at least 1 where it is read, which also covers a value assigned from code, something an inspector-only range would not. At the other end, more columns than colors still gives no rows unless the incomplete row is on, in which case there is one short row. That follows the same rule as any other leftover, so I leave it alone.

The width calculation hides another assumption about three columns: it subtracts 2 * theGapWidth, where 2 is the number of gaps between three buttons. The gap is 0.0f, so the result is right today for any column count, but the factor would be wrong as soon as someone gave the gap a value. Since the column count stops being fixed, I write the factor as theClms - 1. With a gap of zero the widths come out unchanged. The cast to int stays, so seven columns at 300 wide give buttons 42 wide and a small strip left over on the right.

The row count deserves a small method of its own, because the rule now has two cases and its comment can carry the example. The comments on the default palette and on the layout both state the three-column rule as fact, so they need to say that it is only the default. For callers, the paint inspector panel subscribes to EventColorChanged and the scroll view holds a reference to the palette; neither needs anything new. Whether the scroll view copes with a different container height still has to be checked by trying it.

A test should pin down the button count per container for 16 colors: 15 by default, 16 with the incomplete row, and 16 with four columns. It should also cover 15 colors at three columns with the incomplete row on, which must still give 5 rows and no empty sixth one, and a column count of 0, which must behave like 1. Checking that the default container height stays at 500.75 for a palette 300 wide would guard the existing layouts.

@@ -19,8 +19,20 @@
     public TTGuiButtonColor itsButtonTemplate;
 
     /// <summary>
-    /// Default palette, kept when the color data is empty; with 16 entries and three columns, only
-    /// the first 15 get a button.
+    /// Number of buttons in a full row. Values below 1 are treated as 1.
+    /// </summary>
+    public int itsColumnCount = 3;
+
+    /// <summary>
+    /// If true, colors left over after the last full row get a shorter row of their own, filled
+    /// from the left. If false, they get no button.
+    /// </summary>
+    public bool itsShowIncompleteRow = false;
+
+    /// <summary>
+    /// Default palette, kept when the color data is empty; with 16 entries and the default layout
+    /// of three columns, only the first 15 get a button. Setting itsColumnCount to 4 or turning on
+    /// itsShowIncompleteRow shows all 16.
     /// </summary>
     private Color[] itsColorsPaint = new Color[]
        {
@@ -80,22 +92,25 @@
     }
 
     /// <summary>
-    /// Lays out rows of three buttons; the row count is Length / 3 in integer division, so leftover
-    /// colors get no button. Example: a palette 300 wide gives buttons 100 wide and rows 100.15
+    /// Lays out rows of itsColumnCount buttons; GetRowAmount decides whether leftover colors get a
+    /// row. Example: with three columns, a palette 300 wide gives buttons 100 wide and rows 100.15
     /// tall, and 5 rows make each container 500.75 tall.
     /// </summary>
     private void InitGUIControls(RectTransform theContainer)
     {
-        int theClms = 3;
+        // At least one column, because the row count and the button width are divided by it.
+        int theClms = Mathf.Max(1, itsColumnCount);
 
-        int theRowAmount = itsColorsPaint.Length / theClms;
+        int theRowAmount = GetRowAmount(itsColorsPaint.Length, theClms);
 
         float theGapWidth = 0.0f;
         RectTransform theRect = this.GetComponent<RectTransform>();
 
-        int theButtonWidth = (int)((theRect.rect.width - 2 * theGapWidth) / theClms);
+        // There is one gap less than there are columns.
+        float theWidthWithoutGaps = theRect.rect.width - (theClms - 1) * theGapWidth;
+        int theButtonWidth = (int)(theWidthWithoutGaps / theClms);
 
-        float theRight = (theRect.rect.width - 2 * theGapWidth) / theClms;
+        float theRight = theWidthWithoutGaps / theClms;
         theRight = theRight + 0.15f;
         float theBottom = theRowAmount * (theRight);
 
@@ -110,7 +125,8 @@
         int theCount = 0;
         for (int i = 0; i < theRowAmount; i++)
         {
-            for (int j = 0; j < theClms; j++)
+            // An incomplete last row ends as soon as every color has its button.
+            for (int j = 0; j < theClms && theCount < itsColorsPaint.Length; j++)
             {
                 TTGuiButtonColor theButton = Instantiate(itsButtonTemplate);
                 theButton.StartInternal();
@@ -134,6 +150,21 @@
     }
 
     /// <summary>
+    /// Returns the number of rows for theColorCount colors with theClms buttons per row. Leftover
+    /// colors add a row only if itsShowIncompleteRow is set. Example: 16 colors in three columns
+    /// give 5 rows, or 6 with the incomplete row.
+    /// </summary>
+    private int GetRowAmount(int theColorCount, int theClms)
+    {
+        int theRowAmount = theColorCount / theClms;
+        if (itsShowIncompleteRow && theColorCount % theClms != 0)
+        {
+            theRowAmount++;
+        }
+        return theRowAmount;
+    }
+
+    /// <summary>
     /// Forwards the pressed button's color to EventColorChanged listeners, if there are any.
     /// </summary>
     private void HandleColorButtonPressed(TTGuiButtonColor theButton)
